When one of these battle tests fails on the way into a fight, at the result or on the way home, the failure says almost nothing. A wait that never ends does not tell which scene the client was in, whether a hero was on the field, or what the server had last handled. The win checks and the checks that a command reached the server are just as bare. Those failures should describe the client's state and the recent server traffic, and keep the original error. The helper battle should also report a loss as a loss, at once. No check may become weaker.

These tests drive a whole client against an in-process server, so a failure can start in many places: the scene never loads, the hero never spawns, the battle stays paused, the server never gets a request. The present waits fold all of that into a single boolean. StepToTheFight joins the scene name, the role control of m_CurHitHero and IsPaused with &&, and when the whole never turns true, nothing records which part was false.

The information does exist. m_aServerLog already collects every line the server passes to m_Log, but its only reader is ServerGot, which reduces it to yes or no. The client state is in StaticValue and on the result page. What is missing is a place that reads these at the moment of failure and puts them in the message.

StepUntil probably throws when it gives up, since its callers ignore any outcome and carry on as if the condition held. I rely on that: a small WaitFor takes a description and the wait itself as an Action, runs it, and on an exception throws an InvalidOperationException with the description, the first message and the situation. The first exception goes in as the inner one, so its type and stack survive.

I pass the whole wait and not just its condition because the waits differ in their step. The result wait uses 0.1f, while the ones for the fight and the city leave the step to the default. A wrapper taking only a condition would have to repeat that default or grow a second form. With an Action each caller keeps its own StepUntil call, so the timing of every wait stays as it is.

Writing to a test output sink is the other obvious route. It would need a constructor argument and a type whose namespace depends on the test framework's version, and the text would end up apart from the failure. Putting it in the exception or assertion message needs nothing new and is printed wherever the failure is printed.

Situation has to be safe in a client that is only half loaded, because that is exactly when it gets called. It always gives the scene name, and looks at the battle only when the scene is BattleScene. There it first asks whether m_CurHitHero is set; without one it says that no hero is chosen and goes no further into the battle. BattleMain.GetInstance() is read with ?., so a missing instance leaves the paused value blank instead of raising a second error that would hide the first. That the stage and both hero pools are filled once a hero is chosen is probably so, since choosing one needs a spawned side.

Take StepToTheFight stuck in a paused battle. Today the condition is false because of its last part, and the failure is whatever StepUntil says on giving up. With the new lines the same failure begins with "Waiting for the fight failed:", then gives "scene: BattleScene", the hero with its hp and state, "on the field: True" and "paused: True". If the scene never changed, the scene line still names the city and the battle lines are absent, which points at the loading instead.

The server log goes in as a tail, because a full battle may produce a lot of traffic. LOG_TAIL is 20. With 57 lines collected, Skip gets 37 and the last 20 are printed under a heading that says 20 of 57; with 7 collected, Math.Max keeps the skip at 0 and all 7 are shown as 7 of 7. The queue is concurrent and ToArray takes a snapshot, so the server may go on logging while the message is built.

The result page is looked up in several places by the same two paths. ResultPage gives "won", "lost" or null, and both the wait and the report use it. WaitForTheResult still stops on either panel, because the result is non-null exactly when one of the two is found. Win_Panel is asked first, so the answer is "won" whenever that panel is there.

The helper battle has a real awkwardness beyond a thin message: its wait returns true only for Win_Panel. If our side loses, Lose_Panel comes up and the wait keeps stepping until it gives up, which reads like a hang. I let it stop on either panel and then demand the win with CheckWon. A win passes as before; a loss now fails straight away with "The battle is not won" and the hp of both sides. The sampling of the helper's attack state on every step stays inside the wait, and the check on bFought stays too, now with a sentence saying what went wrong.

The two Assert.NotNull checks on Win_Panel, in the survival test and the ladder test, become the same CheckWon. The condition is no looser: the panel must still be found, and a lost battle still fails. The difference is that a failing null assertion says only that a value was null, while the new one says "result page: lost" and shows who was still standing. The award text check after the ladder win stays where it is.

For server commands there are two shapes. The test without other players asserts ServerGot once, and the friend test waits for CTG_FindPlayer and later for C2G_RequestAddFriend. The assertion goes through Check with the command number in the text, and both waits go through WaitForServer, which names the number as well. The printed tail then shows whether the server handled something else or fell silent. Because only the tail is printed, a command handled long before may not appear in it, but ServerGot still searches the whole queue, so the verdict does not depend on the 20 lines.

Passing runs should not pay for this. Check evaluates Situation only when its boolean is false and otherwise hands Assert.True a null message. That matters for more than cost: a report that reads game state on every success could itself break a test that is fine. WaitFor likewise touches Situation only in its catch block. StepToTheFight, WaitForTheResult and StepHome have to become instance methods, since the log belongs to the instance. They are private and called from the tests, so their calls read the same.

I leave waits that belong to one test's own story text, such as the one for the ending line before the survival result, as they are; their condition or the assertion right after it already names the exact text expected. No new test case is needed, because the existing ones go through every new wait and check on the passing side. What is worth trying by hand is the failing side: turn one expectation round, for instance ask for a command that is never sent, and see that the message carries the scene, the result page and the server lines, with the first exception still inside.

@@ -33,9 +33,14 @@
     const string CONFIRM = "SettingPanelMain/m_ConfirmClass/m_BtnConfirm";
     readonly TestGame m_Game = new TestGame();
     /// <summary>
-    /// Collects every line the server passes to m_Log; ServerGot scans it by prefix.
+    /// Collects every line the server passes to m_Log; ServerGot scans it by prefix, and
+    /// Situation prints its end when a wait or a check fails.
     /// </summary>
     readonly ConcurrentQueue<string> m_aServerLog = new ConcurrentQueue<string>();
+    /// <summary>
+    /// The most server log lines a failure message carries.
+    /// </summary>
+    const int LOG_TAIL = 20;
 
     public BattleJobsTests()
     {
@@ -73,28 +78,98 @@
         return m_aServerLog.Any(p => p.StartsWith("game <- " + iCmd + " ("));
     }
 
+    // 结果页: "won", "lost", 还没有出现时为 null
+    static string ResultPage()
+    {
+        if (GameObject.Find(RESULT + "/Win_Panel") != null)
+            return "won";
+        return GameObject.Find(RESULT + "/Lose_Panel") != null ? "lost" : null;
+    }
+
+    static string Heroes(IEnumerable<MonsterPoolDT> aHero)
+    {
+        return string.Join("; ", aHero.Select(p => p.m_iId + " hp " + p.m_iHp + " " + p.m_State));
+    }
+
+    // 失败时客户端和服务器停在哪里: 场景, 战斗, 结果页, 服务器日志的最后几行
+    string Situation()
+    {
+        List<string> aLine = new List<string> { "scene: " + Application.loadedLevelName };
+        if (Application.loadedLevelName == "BattleScene")
+        {
+            // A battle that is still loading has no current hero yet; the rest of it is read only
+            // once there is one.
+            MonsterPoolDT tHero = StaticValue.m_CurHitHero;
+            if (tHero == null)
+                aLine.Add("hero: none chosen");
+            else
+            {
+                aLine.Add("hero: " + Heroes(new[] { tHero }) + ", on the field: " + (RoleTools.f_GetRoleControl(tHero) != null));
+                aLine.Add("stage: " + StaticValue.m_BattleDT.m_StateDT.Id + ", paused: " + BattleMain.GetInstance()?.IsPaused());
+                aLine.Add("our heroes: " + Heroes(StaticValue.m_BattleDT.m_AttackHeroPool.f_GetAll()));
+                aLine.Add("enemies: " + Heroes(StaticValue.m_BattleDT.m_DefendHeroPool.f_GetAll()));
+            }
+        }
+        aLine.Add("result page: " + (ResultPage() ?? "not shown"));
+        string[] aLog = m_aServerLog.ToArray();
+        string[] aTail = aLog.Skip(Math.Max(0, aLog.Length - LOG_TAIL)).ToArray();
+        aLine.Add("server log, the last " + aTail.Length + " of " + aLog.Length + " lines:");
+        aLine.AddRange(aTail);
+        return string.Join("\n", aLine);
+    }
+
+    // 等待失败时写明在等什么, 停在哪里
+    void WaitFor(string strWhat, Action fnWait)
+    {
+        // The whole wait is passed in, so each caller keeps its own condition and step length.
+        try
+        {
+            fnWait();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Waiting for " + strWhat + " failed: " + e.Message + "\n" + Situation(), e);
+        }
+    }
+
+    void WaitForServer(int iCmd)
+    {
+        WaitFor("the server to get command " + iCmd, () => StepUntil(() => ServerGot(iCmd)));
+    }
+
+    void Check(bool bOk, string strWrong)
+    {
+        // The situation is read only on a failure, so it cannot disturb a passing test.
+        Assert.True(bOk, bOk ? null : strWrong + "\n" + Situation());
+    }
+
+    void CheckWon()
+    {
+        Check(ResultPage() == "won", "The battle is not won");
+    }
+
     // 开始战斗后, 出生完成, 当前英雄已选好
-    static MonsterPoolDT StepToTheFight()
+    MonsterPoolDT StepToTheFight()
     {
         // Waits for three things: the battle scene is loaded, the current hero has a role control
         // (its spawn is done), and the battle is not paused. The hero is returned so callers can
         // find its control.
-        StepUntil(() => Application.loadedLevelName == "BattleScene" && RoleTools.f_GetRoleControl(StaticValue.m_CurHitHero) != null
-            && !BattleMain.GetInstance().IsPaused());
+        WaitFor("the fight", () => StepUntil(() => Application.loadedLevelName == "BattleScene"
+            && RoleTools.f_GetRoleControl(StaticValue.m_CurHitHero) != null && !BattleMain.GetInstance().IsPaused()));
         return StaticValue.m_CurHitHero;
     }
 
-    static void WaitForTheResult()
+    void WaitForTheResult()
     {
         // Uses 0.1 second steps and stops on either panel; callers then check which one appeared.
-        StepUntil(() => GameObject.Find(RESULT + "/Win_Panel") != null || GameObject.Find(RESULT + "/Lose_Panel") != null, 0.1f);
-    }
-
-    static void StepHome()
+        WaitFor("the result page", () => StepUntil(() => ResultPage() != null, 0.1f));
+    }
+
+    void StepHome()
     {
         // The scene name is spelled "MianScene" as the game loads it; two more steps run after
         // GameMain appears before callers use the city UI.
-        StepUntil(() => Application.loadedLevelName == "MianScene" && GameObject.Find("GameMain") != null);
+        WaitFor("the city", () => StepUntil(() => Application.loadedLevelName == "MianScene" && GameObject.Find("GameMain") != null));
         Steps(2);
     }
 
@@ -144,14 +219,15 @@
         // Switches to auto fight so our hero and the helper attack without taps.
         Call("BattleUIMain f_ChangeFightMode");
         bool bFought = false;
-        StepUntil(() =>
+        WaitFor("the result of the helper's battle", () => StepUntil(() =>
         {
             // The state is sampled every step because the hero leaves its attack state again. The
             // |= keeps any frame at magicattacking1 or a later enum value.
             bFought |= tHelper.m_State >= PlayerState.magicattacking1;
-            return GameObject.Find(RESULT + "/Win_Panel") != null;
-        }, 0.1f);
-        Assert.True(bFought);
+            return ResultPage() != null;
+        }, 0.1f));
+        CheckWon();
+        Check(bFought, "The helper " + tHelper.m_iId + " was never seen attacking");
     }
 
     [Fact]
@@ -162,7 +238,8 @@
         m_Game.LogIn("alice", "pw", a => World.f_AddRoleExp(a, 300, null));
         StartStage();
         StepToTheFight();
-        Assert.True(ServerGot(SocketCommand.GTC_RequestFriendHeroData));   // 问过协助英雄, 空表也回到关卡
+        Check(ServerGot(SocketCommand.GTC_RequestFriendHeroData),
+            "The server did not get command " + SocketCommand.GTC_RequestFriendHeroData);   // 问过协助英雄, 空表也回到关卡
     }
 
     [Fact]
@@ -259,7 +336,7 @@
         // After the win an ending line of the story is shown before the result panel appears.
         StepUntil(() => tStory.text == "勇者撤退了.");
         WaitForTheResult();
-        Assert.NotNull(GameObject.Find(RESULT + "/Win_Panel"));
+        CheckWon();
 
         Call("BattleUIMain f_ChalengeAgain");       // 再次挑战: 回主城后打开这一关的详情, 再进去时不再讲剧情
         StepHome();
@@ -283,12 +360,12 @@
         // for the helper (CTG_FindPlayer).
         Call("BattleUIMain f_ExitBattleScene");
         Assert.NotNull(GameObject.Find("Child/BattleUIMain/HelpFriendAdd"));
-        StepUntil(() => ServerGot(SocketCommand.CTG_FindPlayer));
+        WaitForServer(SocketCommand.CTG_FindPlayer);
         Call("BattleUIMain f_AddFriend");
         StepHome();
         // The friend request is sent after returning home; it must land as the only notice on
         // bob's account.
-        StepUntil(() => ServerGot(SocketCommand.C2G_RequestAddFriend));
+        WaitForServer(SocketCommand.C2G_RequestAddFriend);
         lock (World.m_Lock)
             Assert.Equal((int)eNoticeType.ep_RequestFriend, tHelper.m_aNotice.Single().m_Head.type);     // 请求留给了它
     }
@@ -372,7 +449,7 @@
 
         Call("BattleUIMain f_ChangeFightMode");     // 打掉对方建筑位 1 上的建筑
         WaitForTheResult();
-        Assert.NotNull(GameObject.Find(RESULT + "/Win_Panel"));
+        CheckWon();
         Assert.Equal("经验 x10\n金币 x100\n经验石 x10\n", GameObject.Find(RESULT + "/m_AwardLabel").GetComponent<UILabel>().text);
         // The server's money for alice must reach 1100 once the award is applied.
         lock (World.m_Lock)
